The rule for what happens around a database query in CachedDb is written out more than once. GetRatioDailyCharge and GetPercentOfHighTariffCharging each carry the same disposed check and the same catch-and-log block, and QueryTimer_Tick wraps both calls in yet another identical catch that has nothing left to catch. Anyone changing how a failed query is handled has to find every copy and keep them in step. Please have that rule stated once and used by both queries, with no leftover handler in the timer callback. Values, log messages, refresh behaviour and the public members must stay as they are.

Both query methods open with the same statement, a return when _disposed is true, then put all their work in a try whose catch passes the exception to _log.ErrorException. Only the body in between differs: which task is created and which timeout message goes to _log.Error. The guard and the handler are a policy of this cache, namely that a query never runs after disposal and never throws at whoever asked for it. Today that policy exists as two copies that agree only because nobody has changed one of them yet.

QueryTimer_Tick adds a third copy of the handler. It calls the two query methods inside its own try and logs in exactly the same way, yet both methods already swallow and log every exception their work raises. The outer catch could only matter if the logging call inside an inner catch threw, and then it would answer by calling the same logger again. It suggests to a reader that the queries can fail outwards, which they are written not to do.

I want one private method, RunQuery, that takes an Action, returns at once when the object is disposed, and otherwise invokes the action inside the single try and catch. Each query method then hands its existing using block to RunQuery as a lambda. The methods keep their names and signatures, so nothing that calls them has to change, and the timeout messages stay beside the task they describe. Action lives in System, the same namespace as the Exception type already used here, so no import is needed.

A more ambitious shape would also share the using block, with one generic method creating the task, waiting on it and storing the result. That needs a common type for the two task classes, exposing everything the cache uses on them, and whether such a type exists still has to be checked. Without it I would be passing several delegates per query, or a task name and a property name to assemble the message, and the result would be harder to read than the repetition it replaces. Sharing only the guard and the handler removes what is truly identical and leaves each query legible.

Take a refresh in which the percentage query throws an InvalidOperationException. Under the present code the catch in GetPercentOfHighTariffCharging logs it once, the method returns normally, GetRatioDailyCharge still runs, and _isQueryTimerSet becomes false. With RunQuery, the exception leaves the lambda, is caught and logged once there, and the callback moves on to the ratio query and then to the lock that clears the flag. The one difference is inside the logged stack trace, which gains a frame or so for the lambda and its caller.

Now take _disposed equal to true. At present each method returns before it constructs its task, and nothing is logged by it. In the new form the lambda is created but RunQuery returns before invoking it, so again no task is constructed and no message is written. The check is also still made separately for each query, so a disposal that lands between the two calls in the callback stops the second one just as it does now.

The comment above the lock in the callback says the flag is cleared even when a query failed. That stays true, but the reason is no longer a catch a few lines higher, so the comment should point to RunQuery as the thing that keeps failures from escaping. This matters because the station and the charging spots call RefreshDataAfter with 30 and 10 seconds, and a flag stuck at true would make later refresh requests be ignored.

A test should pin down the policy rather than the new method. With one query made to fail, the other should still be attempted, exactly one error should be logged for the failure, and a following RefreshDataAfter should be able to arm the timer again. After Dispose, reading either property should start no database task. Since the tasks are constructed inside the query methods, such a test probably needs a stand-in for the database underneath them.

@@ -103,28 +103,36 @@
         private void QueryTimer_Tick(object notUsed)
         {
             _log.Debug("QueryTimer_Tick");
+            GetPercentOfHighTariffCharging();
+            GetRatioDailyCharge();
+            // RunQuery logs a failed query rather than throwing, so the flag is cleared even then
+            // and a later RefreshDataAfter can arm the timer again.
+            lock (_timerLock)
+            {
+                _isQueryTimerSet = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one query unless this object is disposed; a failure is logged and not rethrown.
+        /// </summary>
+        private void RunQuery(Action query)
+        {
+            if (_disposed) return;
+
             try
             {
-                GetPercentOfHighTariffCharging();
-                GetRatioDailyCharge();
+                query();
             }
             catch (Exception ex)
             {
                 _log.ErrorException("", ex);
             }
-            // The flag is cleared even when a query failed, so a later RefreshDataAfter can arm
-            // the timer again.
-            lock (_timerLock)
-            {
-                _isQueryTimerSet = false;
-            }
         }
 
         private void GetRatioDailyCharge()
         {
-            if (_disposed) return;
-
-            try
+            RunQuery(() =>
             {
                 using (DbTaskGetRatioDailyCharge task = new DbTaskGetRatioDailyCharge())
                 {
@@ -140,18 +148,12 @@
                     else
                         _log.Error("DbTaskGetRatioDailyCharge timed out. CachedDb.RatioDailyCharge will not be updated.");
                 }
-            }
-            catch (Exception ex)
-            {
-                _log.ErrorException("", ex);
-            }
+            });
         }
 
         private void GetPercentOfHighTariffCharging()
         {
-            if (_disposed) return;
-
-            try
+            RunQuery(() =>
             {
                 using (DbTaskGetPercentOfHighTariffCharging task = new DbTaskGetPercentOfHighTariffCharging())
                 {
@@ -165,11 +167,7 @@
                     else
                         _log.Error("DbTaskGetPercentOfHighTariffCharging timed out. CachedDb.PercentOfHighTariffCharging will not be updated.");
                 }
-            }
-            catch (Exception ex)
-            {
-                _log.ErrorException("", ex);
-            }
+            });
         }
 
         public void Dispose()
